There is no reliable way to tell when a TaskList has finished its work. The only figure on offer, RemainingTasks, drops to zero while the last asynchronous task is still running, and it stays above zero for as long as anything sits in the cache, although cached tasks cannot run until they are released. Code that wants to act once the queued visuals are over has to guess. I want a TaskList to say truthfully whether it still has work, to notify interested code when that work is done, and to let a coroutine wait for that moment. Existing behaviour should stay as it is.

The need comes from how tasks are counted. RemainingTasks adds up the sorted queue, the unsorted batch and the cache. TaskHandler takes a task off the queue with TryDequeue before it starts it, so from that instant the task is in none of the three collections. For a synchronous action that hardly matters, because it is over within the same call. For an asynchronous one the loop yields on task.AsyncTask, possibly for many frames, and the count is already one too low for all of that time.

The cache pushes the number the other way. Cached tasks never run until ReleaseCache moves them, yet they are part of the sum. A caller that polls for zero can therefore be told "done" too early, or never be told at all, depending on what else is in the list.

Two inputs make this concrete. Suppose a caller enqueues a delay and then a dialogue routine, which is close to what the program does when it starts a battle or a tutorial step. RemainingTasks is 2 after the calls, 1 while the delay runs and 0 while the dialogue is still on screen. With a busy state that also knows about the running task, the answer is true in all three phases and turns false only after the dialogue routine has ended.

The second input is a list whose only content is one cached action. RemainingTasks is 1 and stays 1 however long the loop spins, since nothing it can take is there. The new state reports false straight away, because it looks only at the running task, the sorted queue and the unsorted batch. Once ReleaseCache is called, the action joins the batch and the list is busy again, which is what a waiting caller would expect.

The obvious shortcut is to correct RemainingTasks itself, and I decide against it. It is public, it feeds the total in the object name, and its comment states openly that cached tasks are included. Changing its meaning would alter a displayed text and possibly other code that reads it. So I keep its value, split out RunnableTasks for the two collections the loop can draw from, and build IsBusy on that. The comment on RemainingTasks gains a sentence that sends readers to IsBusy for this question.

For the running task I store the Task itself in runningTask instead of setting a boolean. The reason is a synchronous task that calls Stop and then Play. Play starts a second loop while the first is still inside SyncTask, and that second loop may already have started an asynchronous task of its own. When control returns to the first loop, a plain flag would be reset and the list would look idle. Comparing the reference means a loop clears the field only if it still holds the task that this loop started.

That does not make restarting from inside a task clean in every respect. The old loop probably still runs on until its next yield, as it does today, and could pick up another task in that time. Settling that would change which loop executes what, which is a different subject, so I leave it alone and only make sure the simple form of the case gives a correct answer.

A state to poll is not enough on its own, so there is also a Drained event. It must fire once per stretch of work and not on every idle frame, and it must not fire on a list that has never done anything. The isDrainPending flag handles both: it is set when a task is taken, and it is cleared just before the listeners are called. The check sits at the end of each pass, after the name is updated, so a task that enqueues follow-up work while it runs keeps the list busy and no notice goes out too early.

Clearing the flag before the listeners run matters for a listener that enqueues something. That new task is picked up on a following pass, sets the flag again, and leads to a notice of its own when it is over. If the flag were cleared afterwards, the ordering would still happen to work for a simple enqueue, but a listener that restarts the list could have its fresh flag wiped out.

Listeners need protection from each other, and the loop needs protection from them. An exception that escapes into TaskHandler ends the coroutine while IsPlaying stays true, and Play returns early when IsPlaying is true, so the list would be dead until someone calls Stop. I treat a failing listener the way a failing synchronous task is already treated: it is caught and logged as a warning. I go through the invocation list one by one, so that one bad listener does not keep the others from hearing the news.

Stop needs a decision. It kills the coroutine, so the running task never gets to the line that clears runningTask, and without a reset the list would claim to be busy forever. Stop therefore clears the field. It also clears the pending notice, because interrupted work is not finished work, and a listener that moves the game on should not be triggered by an abort. Tasks still in the unsorted batch survive Stop, as the comment there says, so IsBusy can remain true on a stopped list until the next Play has worked through them.

ClearAll is milder. It empties the sorted queue and leaves the loop running. If a task is in progress or has already run since the last notice, Drained follows as soon as nothing is left. If nothing has run, it stays silent. I note this on ClearAll itself, since a caller that drops the queue would otherwise wonder which it is. Pausing does not count as finishing: a paused list with queued tasks is still busy, and a task that ends during a pause with nothing behind it does raise the event.

For coroutines I add WaitUntilDrained, a thin routine over WaitUntil and IsBusy. It has one trap worth documenting: enqueued on the same list, it would wait for itself, because it would be the running task. It also polls, so if a listener of Drained enqueues more work at once, the waiter most likely carries on waiting for that too. One limit remains: an asynchronous task that throws is not caught by the loop, which probably then never resumes, and the list would stay busy. That weakness is already there for the queue itself.

Tests should pin down the phases. IsBusy is true during the last asynchronous task although RemainingTasks is 0, and false with only a cached task present. Drained fires exactly once after several tasks, including when the last one is a synchronous action that throws, and fires again after a second batch. It does not fire after Stop or on an untouched list. A throwing listener must not prevent a second listener or a later task from running. Existing calls need no change, as every enqueue method keeps its signature.

@@ -23,6 +23,12 @@
     readonly List<Tuple<int, Task>> newTasks   = new List<Tuple<int, Task>>();
     readonly List<Tuple<int, Task>> cachedTasks = new List<Tuple<int, Task>>();
 
+    // The task taken off the queue that has not ended yet, or null between tasks.
+    Task runningTask;
+
+    // True once a task has been started and Drained has not been raised since.
+    bool isDrainPending;
+
     // Data structure for storing tasks
 
     /// <summary>
@@ -76,16 +82,37 @@
 
     /// <summary>
     /// Includes cached tasks, although they never run until ReleaseCache moves them.
+    /// The task that is running is not counted. Use IsBusy to find out if work is left.
     /// </summary>
     public int RemainingTasks {
         get {
             return
-                taskQueue.Count +
-                newTasks.Count +
+                RunnableTasks +
                 cachedTasks.Count;
 
         }
     }
+
+    /// <summary>
+    /// Waiting tasks that can run without a call to ReleaseCache
+    /// </summary>
+    int RunnableTasks {
+        get { return taskQueue.Count + newTasks.Count; }
+    }
+
+    /// <summary>
+    /// True while a task is running or waiting to run, also when the list is paused or stopped.
+    /// Cached tasks do not count until ReleaseCache is called.
+    /// </summary>
+    public bool IsBusy {
+        get { return runningTask != null || RunnableTasks > 0; }
+    }
+
+    /// <summary>
+    /// Raised each time the list has run one or more tasks and has nothing left to run.
+    /// Not raised for work that was interrupted by Stop.
+    /// </summary>
+    public event Action Drained;
 
     int executedTasks;
 
@@ -169,6 +196,15 @@
     public void ReleaseCache() {
         newTasks.AddRange(cachedTasks);
         cachedTasks.Clear();
+    }
+
+    /// <summary>
+    /// Waits until no task is running or waiting to run. Ends early if the list is not busy.
+    /// Start it from another component. Enqueued on this same list it would wait for itself, and
+    /// Stop ends every coroutine that was started on this component.
+    /// </summary>
+    public IEnumerator WaitUntilDrained() {
+        yield return new WaitUntil(() => !IsBusy);
     }
 
     // Queue handling
@@ -191,6 +227,30 @@
     }
 
     /// <summary>
+    /// Raises Drained if a task has run since the last time and nothing is left to run
+    /// </summary>
+    void RaiseDrainedIfDone() {
+        if (!isDrainPending || IsBusy)
+            return;
+
+        // Cleared before the listeners run, so tasks that they enqueue lead to a new notice.
+        isDrainPending = false;
+
+        if (Drained == null)
+            return;
+
+        foreach (Action listener in Drained.GetInvocationList()) {
+            try {
+                listener();
+            } catch(Exception e) {
+                // An exception must not reach TaskHandler. It would end the loop while IsPlaying
+                // stays true, and Play would then do nothing.
+                Debug.LogWarning($"Drained listener failed. ({e.Message + e.StackTrace})");
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the execution of each task
     /// </summary>
     IEnumerator TaskHandler() {
@@ -204,6 +264,8 @@
             if (!IsPaused && taskQueue.Any()) {
                 if (taskQueue.TryDequeue(out var task)) {
                     executedTasks++;
+                    runningTask = task;
+                    isDrainPending = true;
 
                     if (task.IsAsync) {
                         // The loop waits for the whole routine before it takes the next task.
@@ -216,6 +278,11 @@
                             Debug.LogWarning($"Task failed. ({e.Message + e.StackTrace})");
                         }
                     }
+
+                    // A sync task may call Stop and Play, and the new loop may have started a task
+                    // of its own by now. That one must stay registered.
+                    if (runningTask == task)
+                        runningTask = null;
                 } else {
                     yield return null;
                 }
@@ -225,6 +292,8 @@
             var statusText = IsPaused ? "Paused" : IsPlaying ? "Playing" : "Ready";
             // For example, 3 executed and 2 remaining gives "TaskList (Playing) [3/5]".
             name = $"TaskList ({statusText}) [{executedTasks}/{executedTasks + RemainingTasks}]";
+
+            RaiseDrainedIfDone();
         }
     }
 
@@ -249,6 +318,10 @@
     public void Stop() {
         StopAllCoroutines();
         IsPlaying = false;
+        // The running task was cut off and will never report its end. Interrupted work does not
+        // count as drained, so the pending notice is dropped as well.
+        runningTask = null;
+        isDrainPending = false;
         // Only taskQueue is emptied. Pending and cached tasks stay, and they run after the next
         // Play.
         ClearAll();
@@ -262,6 +335,8 @@
     /// <summary>
     /// Removes all tasks in the task queue.
     /// Internal queue used for tasks sorted by priority is unaffected.
+    /// While the list is playing, Drained follows once nothing is left, provided that a task has
+    /// been started since it was last raised.
     /// </summary>
     public void ClearAll() {
         while (!taskQueue.IsEmpty) {
